A managed callback can be attached to any number of model views and detached again, but once that has happened nothing records it. Owners and subclasses cannot tell whether a callback is still attached anywhere, for example before disposing it or before attaching it again. The callback should report how many attachments are outstanding and whether it is attached at all, and this should be safe to read from any thread.

Today `AddCallback` and `RmvCallback` pass the native `unmanaged_callback` pointer, the model and the callback interface straight to the native functions and return nothing. The wrapper keeps no record of them. Whether this object is attached to a model lives only on the native side. A subclass such as a VU meter or data-link callback probably has to keep its own bookkeeping if it wants to know whether it is live. Every subclass would repeat the same counter, and the wrapper is the single place all attachments pass through. So the record belongs here.

I will keep a count of attachments not yet removed. It is exposed as a read-only `RegistrationCount` property, plus an `IsRegistered` convenience that is true when the count is above zero. I considered keeping a list of the model pointers so a caller could ask about one particular model. That would mean storing raw `model_view_cross_process*` values as `IntPtr`, and the list could go stale if a model dies natively. A plain count answers the question owners really have, "is this still hooked up anywhere", and holds no pointers. The public signatures of `AddCallback` and `RmvCallback` stay exactly as they are, so existing callers compile unchanged.

Ordering matters. The count only moves after the native call returns. If the native add throws, the attachment did not happen and must not be counted. The same holds for removal. The native calls may happen on different threads from readers of the property, so a private lock object guards the counter. A plain `++` would not do. `Interlocked` would also work, but the decrement must not go below zero, and a lock keeps that check-and-decrement simple without a compare-exchange loop. The lock is taken only around the counter, never around the native call, so a callback that fires during registration cannot deadlock against it.

Edge cases: a `RmvCallback` for a model that was never added leaves the count at zero instead of going negative. Registering the same model twice counts twice, which matches two native add calls needing two removals. Dispose is left alone. It destroys the native object and does not touch the count, and since the count reflects only add and remove calls, nothing in Dispose becomes wrong. A test should check that a fresh instance reports 0 and `IsRegistered` false. It should check that a throwing add leaves the count unchanged, and that unmatched removals never drive it negative.

For example, a new callback added to models A and B currently gives no observable state at all. With the counter it reports `RegistrationCount` 2 and `IsRegistered` true. Removing A gives 1. Removing A again gives 0, and a third removal still gives 0 with `IsRegistered` false.

@@ -17,6 +17,28 @@
     public abstract partial class ManagedCallback : ICallbackInterface, IDisposable
     {
         unsafe unmanaged_callback *m_unmanagedCallback;
+
+        readonly object m_registrationLock = new object();
+        int m_registrationCount;
+
+        /**
+         * Number of AddCallback calls that have not yet been matched by a RmvCallback.
+         */
+        public int RegistrationCount
+        {
+            get
+            {
+                lock (m_registrationLock)
+                {
+                    return m_registrationCount;
+                }
+            }
+        }
+
+        public bool IsRegistered
+        {
+            get { return RegistrationCount > 0; }
+        }
 
         public unsafe ManagedCallback()
         {
@@ -59,10 +81,21 @@
        public unsafe void AddCallback(model_view_cross_process *p_model,  model_callback_apc_interface *p_callback)
         {
             FrameWork_Communication4_implementation_unmanaged_callback_AddCallback_callback((apc_thread_pool_cache*)m_unmanagedCallback, p_model, p_callback);
+            // Counted only once the native registration has returned without throwing.
+            lock (m_registrationLock)
+            {
+                m_registrationCount++;
+            }
         }
         public unsafe void RmvCallback(model_view_cross_process *p_model,  model_callback_apc_interface *p_callback)
         {
             FrameWork_Communication4_implementation_unmanaged_callback_RmvCallback_callback((apc_thread_pool_cache*)m_unmanagedCallback, p_model, p_callback);
+            // An unmatched removal leaves the count at zero instead of going negative.
+            lock (m_registrationLock)
+            {
+                if (m_registrationCount > 0)
+                    m_registrationCount--;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
